Voxelizing a mesh gives wrong coverage on the border of the grid. A corner voxel that lies fully inside the mesh reads about 0.30 instead of 1, and edge and face voxels are also too low, so a mesh that reaches or crosses the grid bounds looks eroded there. Every voxel should report the true share of its own samples that fall inside the mesh.

The sampling density is also fixed. Callers should be able to choose it, trading speed for finer coverage, with today's density as the default and saved files unaffected.

UpdateVoxelization oversamples the grid. It lays three samples per voxel step on each axis, slices the mesh at every z sample, and for each pixel that equals MLMeshSlicing.InResult adds a constant weight, aav, to the nearest voxel. That weight is 1 / 27, which is right only for a voxel that really owns 27 samples.

Voxels on the border own fewer. The sample lattice starts on the first voxel and ends on the last one, so there is nothing beyond either end. With Rx = 4 there are 10 samples along x, and (i + 1) / 3 hands them out as 2, 3, 3 and 2. The fixed divisor ignores that, and the comment beside the Dadd call admits that a corner voxel reaches at most 8 / 27.

Take a 4 by 4 by 4 grid lying wholly inside a solid mesh. Today a corner voxel collects 2 * 2 * 2 samples and reads 8 / 27, about 0.296. A voxel on a grid edge reads 12 / 27, about 0.444, and one on a face reads 18 / 27, about 0.667. All of them are completely inside and should read 1. Anything that thresholds the channel at one half would treat the corners and edges as outside.

How much this matters depends on how the grid is sized. One caller fits the grid to the mesh bounds and passes an expansion of 1, so its border voxels probably sit mostly in empty space. Another caller copies its dimensions from an existing voxel grid, and there a mesh can easily run through the border. That second situation is where the low values do harm.

The cure is to divide by the number of samples the voxel owns. Along one axis that number is aa, less aa / 2 if the voxel is the first, and less aa / 2 again if it is the last. For four voxels and aa = 3 this gives 2, 3, 3, 2, which adds up to the 10 samples that xx holds. The product over the three axes is the divisor, so the corner becomes 8 / 8 and the face voxel 18 / 18.

I could keep the direct Dadd per sample and merely vary the weight by position. I prefer to count first and write once. Summing 1 / 27 twenty-seven times in floating point need not land exactly on 1, and if the channel stores values at limited precision each small addition could lose something too. An integer count divided by an equal integer total gives exactly 1.0 before it reaches the channel.

Counting does not need a second full volume. The z samples arrive in order and each voxel layer owns a consecutive run of them, so one integer array of Rx * Ry entries is enough. I fill it during a layer's slices, write the shares, and clear it before the next layer. A layer in which every slice returns zero spans writes nothing, which keeps the saving the current skip provides, and its array is still clean for the next one.

The slicing itself should not shift at the default density. The running k still goes from 0 to zz - 1, z is still Z0 + k * dz, and the slab thickness passed to SliceAt is still dz. The pixel-to-voxel rule stays (i + aah) / aa. For an interior voxel the answer is therefore the same up to rounding: nine samples inside out of 27 give one third both before and after.

The density is the other half of the same computation, since the weight and the divisor both follow from it. At the moment aa is a literal 3, so an interior voxel can only resolve coverage in steps of 1 / 27. Someone working on a coarse grid may want finer steps, while someone previewing may be content with one sample per voxel. I expose it as a property, SamplesPerVoxel, that starts at 3.

Only odd values make sense with this nearest-voxel rule. With two samples per step, an interior voxel would receive the sample on itself and the one below it but not the one above, which shifts the result by a fraction of a voxel. I therefore raise even values to the next odd one, so 4 becomes 5, and treat anything below 1 as 1. The property reads back the adjusted value, so the adjustment is not hidden from the caller.

At 5 the Rx = 4 grid has 16 samples along x, shared out as 3, 5, 5 and 3. A corner voxel fully inside then counts 27 samples and divides by 27. The old fixed-weight scheme at that density would give 27 / 125, or 0.216, so offering the choice without mending the divisor would make the border worse. At 1 every voxel owns exactly one sample and reads 0 or 1. The cost grows with the cube: this small grid takes 4096 samples at 5 against 1000 at 3.

Setting the density does not voxelize by itself. The Mesh setter does, but a caller who changes the density will often change the grid dimensions in the same breath, and running a slow pass twice is wasteful. The new value applies at the next UpdateVoxelization, and the property's comment has to say so. It raises the same kind of change notification as the neighbouring properties.

I keep the density out of serialization. The mesh field is saved through its attribute, and the new field deliberately carries none, so the stored format stays as it is and existing files keep loading. The price is that a newly created object restored from a file samples at 3 until told otherwise. That is acceptable for a working setting, but it belongs in a comment.

Tests should pin a grid wholly inside a closed box: corner, edge, face and interior voxels all equal 1, at densities 1, 3 and 5. A box cutting through the grid should leave outside voxels at exactly 0, border ones included; an existing import test already expects 0.0 at a voxel with index 0, and a voxel with no samples inside is never written after the reset. A further case should check that 0 reads back as 1 and 4 as 5. An empty mesh still returns before any of this runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a triangle mesh and a voxel grid whose channel 0 holds the share of each voxel's samples
  * that fall inside the mesh, or 1 everywhere while the mesh is empty. UpdateVoxelization builds
- * that channel by slicing the mesh with MLMeshSlicing at three samples per voxel step on each
- * axis. The grid's resolution and bounds are serialized as tokens and restored through
+ * that channel by slicing the mesh with MLMeshSlicing at SamplesPerVoxel samples per voxel step on
+ * each axis. Voxels on the border of the grid own fewer samples and are measured against those
+ * alone. The grid's resolution and bounds are serialized as tokens and restored through
  * SetDimensions. LoadRhino replaces the mesh without re-voxelizing, so callers run
  * UpdateVoxelization afterwards.
  */
@@ -25,6 +26,8 @@
         [CFileSerializableAttr]
         protected RenderingMesh mesh;
         protected VoxelImage voxels = new VoxelImage(VoxelImageLayout.SHAPE);
+        // Always odd and at least 1. Not serialized, so the stored format does not depend on it.
+        private int samplesPerVoxel = 3;
 
 
         public MLVoxelizedMesh()
@@ -71,6 +74,24 @@
         public VoxelImage Voxels { get { return voxels; } set { voxels = value; NotifyPropertyChanged("Voxels"); } }
         public RenderingMesh Mesh { get { return mesh; } set { mesh = value; UpdateVoxelization(); NotifyPropertyChanged("Mesh"); } }
 
+        /// <summary>
+        /// Samples per voxel step on each axis, 3 by default. Values below 1 become 1 and even values
+        /// are raised to the next odd one. Takes effect at the next UpdateVoxelization, whose cost
+        /// grows with the cube of this number. Not saved with the object.
+        /// </summary>
+        public int SamplesPerVoxel
+        {
+            get { return samplesPerVoxel; }
+            set
+            {
+                if (value < 1) value = 1;
+                // An even count would reach further to one side of a voxel than to the other.
+                if (value % 2 == 0) value++;
+                samplesPerVoxel = value;
+                NotifyPropertyChanged("SamplesPerVoxel");
+            }
+        }
+
         public void SetResolution(int _resolution)
         {
             voxels.SetDimensions(_resolution, voxels.X0, voxels.Y0, voxels.Z0, voxels.X1, voxels.Y1, voxels.Z1);
@@ -115,6 +136,16 @@
             SetDimensions(resolution, box);
         }
 
+        // Number of samples that voxel v owns on an axis of r voxels. The first and the last voxel
+        // have no samples beyond the grid. Example: r = 4 and aa = 3 gives 2, 3, 3, 2.
+        private static int SampleCount(int v, int r, int aa)
+        {
+            int n = aa;
+            if (v == 0) n -= aa / 2;
+            if (v == r - 1) n -= aa / 2;
+            return n;
+        }
+
         public void UpdateVoxelization()
         {
             if (mesh.F.Count == 0)
@@ -123,11 +154,10 @@
                 return;
             }
 
-            int aa = 3;
+            int aa = samplesPerVoxel;
             int aah = (aa / 2);
-            double aav = 1.0 / (aa * aa * aa);
-            // Adds aa - 1 samples between neighbouring voxels, so every third sample lands on a
-            // voxel. Example: Rx = 4 gives xx = 10.
+            // Adds aa - 1 samples between neighbouring voxels, so every aa-th sample lands on a
+            // voxel. Example: Rx = 4 and aa = 3 gives xx = 10.
             int xx = (voxels.Rx - 1) * aa + 1;
             int yy = (voxels.Ry - 1) * aa + 1;
             int zz = (voxels.Rz - 1) * aa + 1;
@@ -135,34 +165,55 @@
             MLMeshSlicing s = new MLMeshSlicing(mesh, voxels.X0, voxels.Y0, voxels.X1, voxels.Y1, xx, yy);
             VoxelChannel m = voxels.channels[0];
 
-            // Reset, because samples are accumulated below.
+            // Samples found inside the mesh, per voxel of the layer being built.
+            int[] inside = new int[voxels.Rx * voxels.Ry];
+
+            // Reset, because a voxel with no sample inside the mesh is not written below.
             m.Fill(0);
 
             // z loop
             double dz = (voxels.Z1 - voxels.Z0) / (zz - 1.0);
-            // Slab thickness equals the z sample step; slices with no spans are skipped.
-            for (int k = 0; k < zz; k++)
-            {
-                double z = voxels.Z0 + k * dz;
-                int c = s.SliceAt(z, dz);
-                if (c == 0) continue;
-
-                for (int j = 0; j < yy; j++)
-                {
-                    for (int i = 0; i < xx; i++)
+            // Runs over all zz samples; each voxel layer takes the next nz of them.
+            int k = 0;
+            for (int vk = 0; vk < voxels.Rz; vk++)
+            {
+                int nz = SampleCount(vk, voxels.Rz, aa);
+                bool hit = false;
+
+                // Slab thickness equals the z sample step; slices with no spans are skipped.
+                for (int kk = 0; kk < nz; kk++, k++)
+                {
+                    double z = voxels.Z0 + k * dz;
+                    int c = s.SliceAt(z, dz);
+                    if (c == 0) continue;
+                    hit = true;
+
+                    for (int j = 0; j < yy; j++)
                     {
-                        if (s.GetPixel(i, j) == MLMeshSlicing.InResult)
+                        // Each sample goes to the nearest voxel. With xx = 10 and aa = 3,
+                        // (i + 1) / 3 sends i = 0..1 to 0, 2..4 to 1, 5..7 to 2 and 8..9 to 3.
+                        int row = (j + aah) / aa * voxels.Rx;
+                        for (int i = 0; i < xx; i++)
                         {
-                            // Each sample goes to the nearest voxel. With xx = 10, (i + 1) / 3
-                            // sends i = 0..1 to 0, 2..4 to 1, 5..7 to 2 and 8..9 to 3. An interior
-                            // voxel collects up to 27 samples of weight 1 / 27 and reaches 1.0
-                            // when fully inside, while a corner voxel reaches at most 8 / 27.
-                            m.Dadd((i + aah) / aa, (j + aah) / aa, (k + aah) / aa, aav);
+                            if (s.GetPixel(i, j) == MLMeshSlicing.InResult) inside[row + (i + aah) / aa]++;
                         }
                     }
-
-                }
-
+                }
+                if (!hit) continue;
+
+                // Dividing by the samples a voxel owns gives 1.0 when it is fully inside, also on
+                // the border of the grid.
+                for (int vj = 0; vj < voxels.Ry; vj++)
+                {
+                    int nyz = SampleCount(vj, voxels.Ry, aa) * nz;
+                    for (int vi = 0; vi < voxels.Rx; vi++)
+                    {
+                        int n = inside[vj * voxels.Rx + vi];
+                        if (n == 0) continue;
+                        m.Dadd(vi, vj, vk, (double)n / (SampleCount(vi, voxels.Rx, aa) * nyz));
+                    }
+                }
+                Array.Clear(inside, 0, inside.Length);
             }
         }
 
